The check and note slip form tests say little about notes. Saving an entry slip, sending a card to the bank for collection and deleting an entry slip are only tried with checks. The one scenario that handles both kinds uses the same amount for each, so it would still pass if a note slip took a check out of the portfolio. We want those scenarios to hold for notes as well as checks, and a slip that takes a card of the other kind to fail the tests. Every existing check must stay.

The slip tests revolve around the `Giris` helper, which already accepts a kind, "Cek" or "Senet", and builds the handler name from it. The short overload fills in "Cek", and the entry, bank collection and deletion tests all go through that short form. So the helper is ready for notes, but these scenarios never ask for them. A fault that touches only the note side of saving or deleting a slip goes past all three.

The expected texts show the same bias. The entry test expects "0000000001|Çek Girişi|C1 - Ali|350" in the list and "0000000001 numaralı 'Çek Girişi' bordrosu." on the account entry. The bank test clicks `btnCekCikisiBankaTahsil_ItemClick` by its literal name. Nothing in either one depends on checks as such. Only the display word and the button name differ, so the kind can become an argument of the test.

The second weakness is less obvious. `CikisCariHesaba_DeleteRemovesOwnCardAndReturnsEndorsedOne` does loop over both kinds, and its comment says that each pass enters a card and sends that card on. Nothing verifies the second half. Both passes enter 100, the pick is simply row 0 of whatever the list offers, and the closing assertion compares only kind and status.

Suppose the note slip offered checks as well. In the second pass the check of 100 from the first pass is already back in the portfolio, so `Sec(0)` could take it instead of the note. The slip is then deleted and the check returns. The closing lines still read "MusteriCeki|Portfoyde" and "MusteriSenedi|Portfoyde", exactly what a correct program gives. The test passes on a note slip that endorsed a check.

Giving the two passes different amounts makes the mistake measurable. I use 100 for the check and 200 for the note and keep the own card at 40. A right note pass shows "Senet Çıkış (Cari Hesaba)|C1 - Ali|240" in the list before the deletion. If the check were taken, the total would be 140 and the expected row would be missing. The check pass expects 140 in the ordinary way, so the same assertion serves both.

That assertion has to come before the deletion, because the row disappears afterwards. I look for the row with `Assert.Contains` rather than comparing the whole list. Entry slips stay in the list from pass to pass, and the slip number given after a deletion depends on a numbering rule that this test has no reason to fix. Kind, account and total are enough to identify the slip.

The bank exit deserves the same question on its own, since it uses the ordinary add button and not the endorse button. I want a case with a check of 100 and a note of 250 both in the portfolio, followed by one bank exit. For "Cek" the cards must end as "MusteriCeki|100|TahsileVerildi" and "MusteriSenedi|250|Portfoyde". For "Senet" the two statuses swap.

Running it in both directions matters. With a list that ignored the kind, row 0 would be the same card whichever button was pressed. One of the two cases might pass by luck of the order, but the other would then have to fail. I therefore need not know how the pick list sorts its rows, and I avoid counting rows on the pick grid, which would tie the test to how that grid is built.

For the single-kind scenarios I prefer `Theory` with `InlineData` to a loop inside a `Fact`. Their expectations include "0000000001" and "0000000002", which hold only when a scenario starts from empty data, and a loop would push the second kind onto later numbers. Separate cases also report which kind broke. The endorsement test keeps its loop, because having both kinds side by side is what gives it its worth.

The display word travels next to the kind as a second argument, "Çek" beside "Cek". I could derive it in a small function, but then the expectation would be computed by test code that can itself be wrong. Two literals in the attribute are easier to check by eye. The entry test also takes the card kind, so that it can verify that cards typed on a note slip are stored as `MusteriSenedi` and those on a check slip as `MusteriCeki`. Portfolio numbers, amounts and statuses alone cannot tell these apart.

Three small helpers keep this from turning into repetition. Answering the cari list with Enter and then opening it is written out twice, in `Giris` and in the endorsement test, so it becomes `CariSec`. The order inside must not change: the answer is registered first, then `HesapSec` opens the dialog. The bank exit moves into `BankaCikisi` because two tests need it, with its two pick list answers in the same order as today. `Kartlar` gives the stored cards as kind, amount and status.

The old assertions survive. The closing line of the endorsement test still compares kind and status and gains the amount. The bank test keeps the list rows for both slips and the check on `TahsileVerildi`, and its method name promises refusals that now run for notes too. The deletion test still has to end with an empty list. The short `Giris` overload stays, as scenarios that do not turn on the kind can go on using it.

A few expectations are inferred. I take it that the list and the account entry name a note slip "Senet Girişi", in step with the summary on `Giris`, and that the refusal wording is probably shared by both kinds. I also take it that portfolio numbers for notes start at 0000000001 on empty data, as they do for checks. The first run of the note cases has to confirm these, and a mismatch there deserves a look at the form before anyone adjusts the expected text.

What the tests should pin down is thus quite specific: a note entry slip saves notes, lists 350 for 100 and 250 and credits the account with the same sum; a note goes to the bank and is marked so; deleting a note slip clears it; and no slip reaches for a card of the other kind. Production behaviour is untouched, and if one of the new cases fails, it points at a real difference between the two kinds.

@@ -73,6 +73,36 @@
         UiTest.Cagir(b, "btnCekSenetEkle_ItemClick");
     }
 
+    /// <summary>Opens the cari pick list of the slip and picks C1 on it.</summary>
+    static void CariSec(Form b)
+    {
+        // Enter on the cari list picks C1, the only card stored.
+        UiTest.Diyalog<FormCariKartlar>(c => UiTest.Cagir(c, "GridSelect_KeyUp", null, new KeyEventArgs(Keys.Return)));
+        HesapSec(b);
+    }
+
+    /// <summary>
+    /// A "Çek Çıkış (Banka Tahsil)" (or "Senet Çıkış (Banka Tahsil)") slip for H1 with the first
+    /// card that the portfolio list offers.
+    /// </summary>
+    static void BankaCikisi(Form liste, string tur)
+    {
+        UiTest.Diyalog<FormCekSenetBordrosu>(b =>
+        {
+            // The empty Sec and Sec(0) answer the two pick lists in the order that HesapSec and
+            // the add button open them; Sec(0) checks the first portfolio card.
+            Sec();
+            HesapSec(b);
+            Sec(0);
+            UiTest.Cagir(b, "btnCekSenetEkle_ItemClick");
+            Tamam(b);
+        });
+        UiTest.Cagir(liste, "btn" + tur + "CikisiBankaTahsil_ItemClick");
+    }
+
+    /// <summary>The stored cards, each as "kind|amount|status".</summary>
+    static string[] Kartlar() => Data.UnitOfWork.GetCekSenetKartlariRepository().ToList().Select(x => $"{x.Tur}|{x.Tutar}|{x.Durum}").ToArray();
+
     static void Giris(Form liste, params decimal[] tutarlar) => Giris(liste, "Cek", tutarlar);
 
     /// <summary>A "Çek Girişi" (or "Senet Girişi") slip for C1 with new cards of the given amounts.</summary>
@@ -80,9 +110,7 @@
     {
         UiTest.Diyalog<FormCekSenetBordrosu>(b =>
         {
-            // Enter on the cari list picks C1, the only card stored.
-            UiTest.Diyalog<FormCariKartlar>(c => UiTest.Cagir(c, "GridSelect_KeyUp", null, new KeyEventArgs(Keys.Return)));
-            HesapSec(b);
+            CariSec(b);
             foreach (var t in tutarlar) KartEkle(b, t);
             Tamam(b);
         });
@@ -107,44 +135,56 @@
             "İşlem Bordrosu (Müşteri Çeki) - Bankada Tahsil", "İşlem Bordrosu (Müşteri Senedi) - Bankada Tahsil" }.Select(x => "Ekle - " + x + "|0000000001"), acilan);
     }
 
-    [Fact]
-    public void Giris_CardsFromFormCekSenet_SavedWithAccountEntryAndListed()
-    {
-        using (var liste = new FormCekSenetBordrolari())
-        {
-            Giris(liste, 100, 250);
+    [Theory]
+    [InlineData("Cek", "Çek", "MusteriCeki")]
+    [InlineData("Senet", "Senet", "MusteriSenedi")]
+    public void Giris_CardsFromFormCekSenet_SavedWithAccountEntryAndListed(string tur, string ad, string kartTuru)
+    {
+        using (var liste = new FormCekSenetBordrolari())
+        {
+            Giris(liste, tur, 100, 250);
             // The two cards of 100 and 250 make a slip total of 350 for C1.
-            Assert.Equal(new[] { "0000000001|Çek Girişi|C1 - Ali|350" }, Satirlar(liste, "BordroNo", "Tur", "Hesap", "ToplamTutar"));
+            Assert.Equal(new[] { $"0000000001|{ad} Girişi|C1 - Ali|350" }, Satirlar(liste, "BordroNo", "Tur", "Hesap", "ToplamTutar"));
         }
         // Each card gets its own portfolio number in entry order and stays in the portfolio.
         Assert.Equal(new[] { "0000000001|100|Portföyde", "0000000002|250|Portföyde" },
             Data.UnitOfWork.GetCekSenetKartlariRepository().ToViewList(null, null, null).Select(x => $"{x.PortfoyNumarasi}|{x.Tutar}|{x.Durum}"));
+        // The cards are stored under the kind of the slip they were entered on.
+        Assert.Equal(new[] { $"{kartTuru}|100|Portfoyde", $"{kartTuru}|250|Portfoyde" }, Kartlar());
         var cari = Data.UnitOfWork.GetCariHesapHareketleriRepository().ToList().Single();
         // One cari credit of 350 is written for the whole slip, with the slip number and kind in
         // its text.
-        Assert.Equal((350.0, "0000000001 numaralı 'Çek Girişi' bordrosu."), (cari.Alacak, cari.Aciklama));
-    }
-
-    [Fact]
-    public void BankaTahsil_PicksFromPortfolio_EntrySlipThenRefusesDeleteAndCardEdits()
-    {
-        using (var liste = new FormCekSenetBordrolari())
-        {
-            Giris(liste, 100);
-            UiTest.Diyalog<FormCekSenetBordrosu>(b =>
-            {
-                // The empty Sec and Sec(0) answer the two pick lists in the order that HesapSec
-                // and the add button open them; Sec(0) checks the single portfolio card.
-                Sec();
-                HesapSec(b);
-                Sec(0);
-                UiTest.Cagir(b, "btnCekSenetEkle_ItemClick");
-                Tamam(b);
-            });
-            UiTest.Cagir(liste, "btnCekCikisiBankaTahsil_ItemClick");
+        Assert.Equal((350.0, $"0000000001 numaralı '{ad} Girişi' bordrosu."), (cari.Alacak, cari.Aciklama));
+    }
+
+    [Theory]
+    [InlineData("Cek", "MusteriCeki|100|TahsileVerildi", "MusteriSenedi|250|Portfoyde")]
+    [InlineData("Senet", "MusteriCeki|100|Portfoyde", "MusteriSenedi|250|TahsileVerildi")]
+    public void BankaTahsil_TakesCardOfItsOwnKind(string tur, string cek, string senet)
+    {
+        using (var liste = new FormCekSenetBordrolari())
+        {
+            // Both kinds wait in the portfolio, so a pick list that mixed them would hand the same
+            // first card to both cases and one of them would fail.
+            Giris(liste, "Cek", 100);
+            Giris(liste, "Senet", 250);
+            BankaCikisi(liste, tur);
+        }
+        Assert.Equal(new[] { cek, senet }, Kartlar());
+    }
+
+    [Theory]
+    [InlineData("Cek", "Çek")]
+    [InlineData("Senet", "Senet")]
+    public void BankaTahsil_PicksFromPortfolio_EntrySlipThenRefusesDeleteAndCardEdits(string tur, string ad)
+    {
+        using (var liste = new FormCekSenetBordrolari())
+        {
+            Giris(liste, tur, 100);
+            BankaCikisi(liste, tur);
             // The exit slip shows the account H1 and the card of 100, and that card now stands at
             // TahsileVerildi.
-            Assert.Equal(new[] { "0000000001|Çek Girişi|C1 - Ali|100", "0000000002|Çek Çıkış (Banka Tahsil)|H1 - Vadesiz|100" }, Satirlar(liste, "BordroNo", "Tur", "Hesap", "ToplamTutar"));
+            Assert.Equal(new[] { $"0000000001|{ad} Girişi|C1 - Ali|100", $"0000000002|{ad} Çıkış (Banka Tahsil)|H1 - Vadesiz|100" }, Satirlar(liste, "BordroNo", "Tur", "Hesap", "ToplamTutar"));
             Assert.Equal(CekSenetDurumu.TahsileVerildi, Data.UnitOfWork.GetCekSenetKartlariRepository().ToList().Single().Durum);
 
             UiTest.Cagir(liste, "btnSil_ItemClick");
@@ -205,12 +245,14 @@
         }
     }
 
-    [Fact]
-    public void Sil_RemovesSlipCardsAndAccountEntry()
-    {
-        using (var liste = new FormCekSenetBordrolari())
-        {
-            Giris(liste, 100);
+    [Theory]
+    [InlineData("Cek")]
+    [InlineData("Senet")]
+    public void Sil_RemovesSlipCardsAndAccountEntry(string tur)
+    {
+        using (var liste = new FormCekSenetBordrolari())
+        {
+            Giris(liste, tur, 100);
             // A slip whose card has no later use is deleted together with its cards and its cari
             // entry.
             UiTest.Cagir(liste, "btnSil_ItemClick");
@@ -224,15 +266,15 @@
     public void CikisCariHesaba_DeleteRemovesOwnCardAndReturnsEndorsedOne()
     {
         using (var liste = new FormCekSenetBordrolari())
-            foreach (var tur in new[] { "Cek", "Senet" })
+            foreach (var (tur, ad, tutar) in new[] { ("Cek", "Çek", 100m), ("Senet", "Senet", 200m) })
             {
-                // Each pass handles one kind, checks first and then notes: it enters a card of
-                // 100, then sends it on together with a new own card of 40.
-                Giris(liste, tur, 100);
+                // Each pass handles one kind, checks first and then notes: it enters one card, 100
+                // for the check and 200 for the note, then sends it on together with a new own
+                // card of 40.
+                Giris(liste, tur, tutar);
                 UiTest.Diyalog<FormCekSenetBordrosu>(b =>
                 {
-                    UiTest.Diyalog<FormCariKartlar>(c => UiTest.Cagir(c, "GridSelect_KeyUp", null, new KeyEventArgs(Keys.Return)));
-                    HesapSec(b);
+                    CariSec(b);
                     Sec(0);
                     // The endorse button takes the card that Sec(0) checked from the portfolio.
                     UiTest.Cagir(b, "btnCekSenetCiro_ItemClick");
@@ -240,6 +282,9 @@
                     Tamam(b);
                 });
                 UiTest.Cagir(liste, "btn" + tur + "CikisiCariHesaba_ItemClick");
+                // The total tells which card was endorsed: in the note pass the check of 100 is
+                // back in the portfolio, and taking it would give 140 instead of 240.
+                Assert.Contains($"{ad} Çıkış (Cari Hesaba)|C1 - Ali|{tutar + 40}", Satirlar(liste, "Tur", "Hesap", "ToplamTutar"));
                 // The exit slip from the earlier pass has been deleted, so the only row with
                 // "Çıkış" in its kind is the one just saved.
                 UiTest.Alan<GridView>(liste, "gridView1").FocusedRowHandle = Satirlar(liste, "Tur").ToList().FindIndex(x => x.Contains("Çıkış"));
@@ -247,7 +292,7 @@
             }
         // Only the two customer cards remain, both back in the portfolio, while the own cards went
         // with their slips.
-        Assert.Equal(new[] { "MusteriCeki|Portfoyde", "MusteriSenedi|Portfoyde" }, Data.UnitOfWork.GetCekSenetKartlariRepository().ToList().Select(x => $"{x.Tur}|{x.Durum}"));
+        Assert.Equal(new[] { "MusteriCeki|100|Portfoyde", "MusteriSenedi|200|Portfoyde" }, Kartlar());
     }
 
     [Fact]
